The marker of a grid row or column can only be seen while the element or its parent is selected. Setting MarkerVisible to true does not help for long, because the next 3D insertion detaches the marker again, and 2D views look only at the selection. Please add a per-element option that keeps the marker shown in 2D and 3D without a selection, so that users can keep track of particular rows. It should be off by default, follow the element when its values are copied, and not be saved. Views that exclude the marker must still hide it, and setting MarkerVisible to false should not remove a marker kept this way.

The marker depends on the selection in two places. Insert2DRep inserts a V2DMeshObject for arrayMarker only if Parent.IsSelected or IsSelected is true. Insert3DRep attaches arrayMarker to visualizationObject under the same selection test and detaches it otherwise. In both methods, flag 0 of the excluded subtype can also suppress the marker.

MarkerVisible looks like the way around this, but it is not. Its setter only adds or removes arrayMarker as a child of visualizationObject, and nothing remembers that the caller asked for it. When Insert3DRep next runs for an unselected element with an unselected parent, it calls RemoveChild and the request is lost. Insert2DRep does not look at MarkerVisible for the marker at all, so in 2D the request never has any effect.

What is missing is therefore a stored wish that both insertion methods consult. I add a bool property, MarkerAlwaysVisible, backed by a field that starts as false. A small private method, IsMarkerRequested, returns true if that field is set or if the parent or the element is selected. Both views ask this one method, so the selection rule cannot drift apart between 2D and 3D.

I considered giving MarkerVisible a memory instead, so that true would mean "keep it". That would change what existing callers get: code that sets it to true today gets a marker that disappears at the next unselected 3D insertion, and it may rely on that. A separate option leaves such callers alone. BaseGridRowElement and BaseGridColumnElement both derive from this class, so they inherit the option without any work of their own.

Flag 0 has to keep priority. It belongs to the view, whereas the new option belongs to the element, and a view that excludes markers should not be overruled by one row. For that reason IsMarkerRequested does not know about vst, and each insertion method still tests flag 0 itself. In 2D the inner test on vst stays exactly where it is, and only the selection condition around it changes.

In Insert3DRep the present nesting is harder to extend than it needs to be. The outer condition lets the code in if flag 0 is clear or if nothing is selected, and the inner code tests the selection and flag 0 again. RemoveChild appears in three branches, and one of them can never run: inside the outer block, a selected element always has flag 0 clear. I fold this into one test, which attaches the marker if it is requested and flag 0 is clear, and detaches it in every other case. With the option off, each combination of selection and flag 0 ends in the same call as before, including the FindChild check that prevents a second AddChild.

Take an element that is not selected, whose parent is not selected, with vst equal to null. Under the present lines, Insert2DRep skips the marker because the selection condition is false. Insert3DRep enters the outer block, because vst is null, and then reaches RemoveChild through the branch for an unselected element. With MarkerAlwaysVisible set to true, IsMarkerRequested returns true, so the 2D view gets its V2DMeshObject, and the 3D view calls AddChild if FindChild returns a value below 0. With the option left at false, IsMarkerRequested returns false and both views behave as they do now.

Now take the same unselected element with the option set to true, but with a vst whose flag 0 is true. In 2D the outer condition passes and the inner test on flag 0 stops the insertion. In 3D the combined condition is false, so RemoveChild is called. The marker stays hidden in both views, which is also what the present lines give for this input.

The MarkerVisible setter needs one adjustment. Other code probably sets it to false when a row is deselected, and that would detach a marker the user wants to keep until the next 3D insertion put it back. The branch that handles false therefore does nothing while the option is on. Insert3DRep calls RemoveChild directly and does not go through this setter, so a view with flag 0 set can still detach the marker. With the option off, setting MarkerVisible to false works as before.

CopyValues has to carry the field along, because it is the place where one element hands its values to another, next to startFieldType and Position. Without this, a copied element would quietly fall back to showing its marker only on selection. I deliberately do not write the value to the serialization data: it is a display preference for the current session, and adding an entry would alter the stored format. An element loaded from a document therefore starts with the option off, and the property comment says that the value is not serialized.

The property setter only stores the value. It does not refresh any view, so a change takes effect at the next insertion, and the comment says this too. Triggering a refresh from a plain setter would be surprising when several elements are switched in a row. One side effect remains to be checked: the 2D loop places every field at the world position of child 0, and a marker that is no longer detached may itself remain child 0. The same situation can probably arise today for a selected element, but it deserves a look with the option on. I also reword the comment in that loop, since selection is no longer the only reason for the marker to be inserted.

A test should cover the 3D insertion for all combinations of the option, the selection and flag 0, and check whether arrayMarker is a child afterwards. With the option off, the expected results are exactly today's. It should also check that two consecutive insertions with the option on leave a single marker child, that setting MarkerVisible to false does not detach the marker while the option is on, and that CopyValuesTo transfers the option. For 2D, it is enough to count the objects inserted for an unselected element with the option off and on.

@@ -52,6 +52,9 @@
 		private IMaterial		arrayMaterial;
 		private ISceneNode		arrayMarker;
 
+		// keeps the marker shown without a selection; a display preference that is not serialized
+		private bool			markerAlwaysVisible;
+
 		// this is used to disable modifications of the underlying row when the user deletes this object
 		private bool			deleted;
 
@@ -188,6 +191,7 @@
 		{
 			destination.startFieldType = startFieldType;
 			destination.Position = Position;
+			destination.markerAlwaysVisible = markerAlwaysVisible;
 
 			// A destination without an array gets its own clone so the two elements never share
 			// one; an existing array is overwritten in place.
@@ -260,7 +264,7 @@
 
 			if ( arrayMarker != null )
 			{
-				if (Parent.IsSelected || IsSelected) 
+				if ( IsMarkerRequested() )
 				{
 					if ( vst == null || !vst.Flags[ 0 ] )
 					{
@@ -278,7 +282,7 @@
 				for ( int i = 0; i < visualizationObject.ChildCount; i++ )
 				{
 					// The marker is skipped here because it is inserted separately above, and only
-					// while this element or its parent is selected.
+					// while it is requested by a selection or by MarkerAlwaysVisible.
 					if ( visualizationObject.GetChild( i ) != arrayMarker )
 					{
 						// Every child is placed at the world position of child 0, not at its own
@@ -295,35 +299,19 @@
 
 			if ( Parent != null && visualizationObject != null )
 			{
-				// The marker is attached only while this element or its parent is selected and
-				// flag 0 is clear; in every other case it is detached from the scene node.
-				if ( vst == null || !vst.Flags[ 0 ] || !Parent.IsSelected && !IsSelected )
-				{
-					if ( arrayMarker != null )
-					{
-						if ( Parent.IsSelected || IsSelected )
+				// The marker is attached only while it is requested by a selection or by
+				// MarkerAlwaysVisible and flag 0 is clear; in every other case it is detached
+				// from the scene node.
+				if ( arrayMarker != null )
+				{
+					if ( IsMarkerRequested() && ( vst == null || !vst.Flags[ 0 ] ) )
+					{
+						if ( visualizationObject.FindChild( arrayMarker ) < 0 )
 						{
-							if ( vst == null || !vst.Flags[ 0 ] )
-							{
-								if ( visualizationObject.FindChild( arrayMarker ) < 0 )
-								{
-									visualizationObject.AddChild( arrayMarker );
-								}
-							}
-							else
-							{
-								visualizationObject.RemoveChild( arrayMarker );
-							}
+							visualizationObject.AddChild( arrayMarker );
 						}
-						else
-						{
-							visualizationObject.RemoveChild( arrayMarker );
-						}
-					}
-				}
-				else
-				{
-					if ( arrayMarker != null )
+					}
+					else
 					{
 						visualizationObject.RemoveChild( arrayMarker );
 					}
@@ -680,6 +668,27 @@
 			set => profileV = value;
 		}
 
+		/// <summary>
+		/// Keeps the marker shown in 2D and 3D views even if neither this element nor its parent
+		/// is selected. The default is false. Views that exclude the marker still hide it, and
+		/// setting MarkerVisible to false does not detach it while this option is on.
+		/// A change takes effect at the next insertion into a view; the value is not serialized.
+		/// </summary>
+		public bool MarkerAlwaysVisible
+		{
+			get => markerAlwaysVisible;
+			set => markerAlwaysVisible = value;
+		}
+
+		/// <summary>
+		/// Tells whether the marker should be shown, regardless of the visibility settings of a
+		/// view. The element must have a parent.
+		/// </summary>
+		private bool IsMarkerRequested()
+		{
+			return markerAlwaysVisible || Parent.IsSelected || IsSelected;
+		}
+
 		public bool MarkerVisible
 		{
 			// Reports whether the marker is currently attached as a child of the visualization
@@ -699,7 +708,7 @@
 						visualizationObject.AddChild( arrayMarker );
 					}
 				}
-				else if ( ! value && arrayMarker != null )
+				else if ( ! value && ! markerAlwaysVisible && arrayMarker != null )
 				{
 					visualizationObject.RemoveChild( arrayMarker );
 				}
